SortableString treats two spellings of the same number as equal, so "A2" and "A02" compare as 0. A sorted list then shows them in whatever order they arrived, and a sorted set keeps only one of them. Callers need a way to ask for a definite order in which only identical texts tie, while "A2" still comes before "A10". They should also be able to sort any items by a text of theirs in that definite order, ascending or descending, without wrapping the text themselves. The existing comparison must keep its results, because current callers rely on it.

SortableString has one way to compare. CompareTo passes Value and the other side's Value to string.Compare with the invariant culture and CompareOptions.NumericOrdering. That option reads a run of digits as a number, which is the point of the class: in "A2" against "A10" the digits count as 2 and 10, so the result is negative and "A2" comes first.

The same option has a side effect that the comment on CompareTo does not mention. Leading zeros add nothing to a number's value, so "A2" and "A02" both read as A followed by 2, and the result is 0. For a sort this means "no preference", and for a sorted collection it means "the same key". These are two different texts, and the type offers no way to say so.

The consequences depend on the caller. OrderBy is stable, so the input "A02", "A2" stays in that order and the input "A2", "A02" stays in that one too; the same names loaded from two sources can appear in two orders. List.Sort is not stable and promises nothing for ties. A SortedSet of SortableString that already holds "A2" refuses "A02", and SortedDictionary.Add throws for it as a duplicate key.

The quickest remedy would be to make CompareTo itself break the tie, but I don't want that. The greater-than operator on SortableString is defined as CompareTo being above 0, so "A2" > "A02" would turn from false to true for everyone. Code that relies on the loose match, where a typed "A2" is meant to hit "A02", would probably stop working. The loose result has to stay the default and the definite one has to be something a caller asks for.

So I add an overload of CompareTo that takes a flag named exact, and the one-argument form passes false to it. Both end in one private static method, CompareValues, which works on the two strings. It makes the same string.Compare call as today with the same culture and option. Only when that gives 0 and exact is true does it fall through to string.CompareOrdinal on the same two strings.

The order of the two steps matters. The numeric comparison decides first, so the exact order never contradicts the loose one; it only splits groups that the loose one leaves level. Ordinal comparison alone would put "A10" before "A2", which is what the class exists to avoid. It is the right second step because it returns 0 only for identical character sequences, and it does not depend on culture.

Take "A02" against "A2". Today CompareTo gives 0. With exact set, the first step gives 0 again, then the ordinal step meets '0' against '2' at the second character and returns a negative number, so "A02" comes first. Take "A2" against "A10": the first step is already negative and the ordinal step never runs, so both forms agree. The input "A10", "A2", "A02" therefore sorts to "A02", "A2", "A10", whatever order it arrives in.

A flag on an instance method does not help sorted collections or OrderBy, since those take an IComparer. I therefore expose a static ExactComparer on SortableString, backed by a small private nested class that calls CompareValues with exact set to true. I make it static rather than an instance setting for a reason: instances are probably serialized with the master data, and a new instance property could leak into that format. It would also raise the question of which side's setting wins when two differ.

Nulls need a moment of thought. An IComparer can be handed null on either side, which an instance method cannot be on its own side, so the comparer reads both values with the null-conditional operator. string.Compare puts null before any text, including the empty one, and treats two nulls as equal. The ordinal step agrees that two nulls are equal, and a single null never reaches it. A null SortableString and one whose Value is null still tie, just as they do for CompareTo with a null argument now.

Most lists hold items with a name rather than SortableString values, so I also add an extension method to Helper, OrderBySortableText, which takes the items and a selector for the text. It builds the key and passes ExactComparer to OrderBy, or to OrderByDescending when the descending flag is set. It returns IOrderedEnumerable, so a caller can still chain ThenBy, and it runs lazily as LINQ does. Items with identical text keep their input order in both directions. This needs System.Linq among the usings; System.Collections.Generic and System are there already.

The comments have to follow. The summary of SortableString and the one on CompareTo should say that leading zeros do not separate two texts, because that is the trap a reader falls into. The comment at the top of the file speaks of one comparer and two helpers, and with this change there is a second way to compare and a third helper, so it needs correcting too.

A test should first pin what stays: CompareTo gives 0 for "A2" and "A02", and a negative number for "A2" and "A10". Then the exact form: negative for "A02" against "A2", positive the other way round, 0 for "A2" against itself. A SortedSet built with ExactComparer should keep both spellings. For the helper, every permutation of "A10", "A2", "A02" should give the same sequence, and the descending flag should give its reverse. A null text should come first in ascending order.

@@ -1,12 +1,14 @@
 /*
  * Extra members for partial classes of the base: constants that forward the master data headers
  * and strings, constructors for backup, purge, interface group and RS232 settings types, the
- * SortableString comparer, and two helpers. Most members are thin: the constructors copy their
- * arguments into properties, and the constants only forward other constants.
+ * SortableString comparisons (by number value, and exact for a definite order), and three helpers.
+ * Most members are thin: the constructors copy their arguments into properties, and the constants
+ * only forward other constants.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DORLELIO.Cliptest.Base.DataTypes.Configs.Sql;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 
@@ -46,10 +48,18 @@
     }
 
     /// <summary>
-    /// Text that sorts numbers in it by their value ("A2" before "A10").
+    /// Text that sorts numbers in it by their value ("A2" before "A10"). Leading zeros do not change
+    /// a number's value, so "A2" and "A02" tie by default; ExactComparer gives them a definite order.
     /// </summary>
     public partial class SortableString : IComparable<SortableString>
     {
+        /// <summary>
+        /// Orders by number value as CompareTo does, but lets only identical texts tie: "A02" sorts
+        /// before "A2", and both before "A10". For sorted collections that must keep every spelling
+        /// and for lists whose order must not depend on the order of the input.
+        /// </summary>
+        public static IComparer<SortableString> ExactComparer { get; } = new ExactValueComparer();
+
         public string Value { get; set; }
 
         public SortableString(string value)
@@ -60,9 +70,32 @@
         /// <summary>
         /// Compares in the invariant culture with numeric ordering, so digit runs count by their
         /// value and "A2" sorts before "A10". A null other compares as a null string, which sorts
-        /// before any non-null Value.
+        /// before any non-null Value. Texts that differ only in leading zeros, such as "A2" and
+        /// "A02", compare as equal.
         /// </summary>
-        public int CompareTo(SortableString other) => string.Compare(Value, other?.Value, CultureInfo.InvariantCulture, CompareOptions.NumericOrdering);
+        public int CompareTo(SortableString other) => CompareTo(other, false);
+
+        /// <summary>
+        /// Compares as CompareTo(other) does. With exact set, texts that tie there are ordered by
+        /// their characters, so the result is 0 only for identical texts.
+        /// </summary>
+        public int CompareTo(SortableString other, bool exact) => CompareValues(Value, other?.Value, exact);
+
+        private static int CompareValues(string left, string right, bool exact)
+        {
+            var result = string.Compare(left, right, CultureInfo.InvariantCulture, CompareOptions.NumericOrdering);
+
+            // The ordinal step only splits ties, so the exact order never contradicts the numeric one.
+            return result == 0 && exact ? string.CompareOrdinal(left, right) : result;
+        }
+
+        /// <summary>
+        /// Either side may be null here; it compares as a null string.
+        /// </summary>
+        private sealed class ExactValueComparer : IComparer<SortableString>
+        {
+            public int Compare(SortableString x, SortableString y) => CompareValues(x?.Value, y?.Value, true);
+        }
 
         public override string ToString() => Value;
     }
@@ -124,6 +157,22 @@
     public static partial class Helper
     {
         /// <summary>
+        /// Orders items by the text that textSelector gives for them, with numbers in it counted by
+        /// their value ("A2" before "A10"). Texts that differ only in leading zeros get a definite
+        /// order ("A02" before "A2"); items with identical text keep their input order, also when
+        /// descending is set.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderBySortableText<T>(this IEnumerable<T> items, Func<T, string> textSelector, bool descending = false)
+        {
+            Func<T, DataTypes.SortableString> keySelector = item => new DataTypes.SortableString(textSelector(item));
+            var comparer = DataTypes.SortableString.ExactComparer;
+
+            return descending
+                ? items.OrderByDescending(keySelector, comparer)
+                : items.OrderBy(keySelector, comparer);
+        }
+
+        /// <summary>
         /// The cast to object makes C# overload resolution prefer a non-generic Serialize over this
         /// generic method; includeNamespaces is passed on unchanged.
         /// </summary>
